The effect that gives units a card upgrade is loose about which units it works on. Its test passes whenever the target list is non-empty, even if no unit in it can take the upgrade, so the effect counts as usable and then does nothing. While it runs it rereads the shared target list between upgrades, so a change to that list can skip a unit, upgrade one twice or throw. Make the test pass only when some target can be upgraded, keep to the units targeted at the start, in today's order, and show no notification over a unit its upgrade destroyed.

TestEffect and ApplyEffect answer the same question in two different ways today. TestEffect returns true when there is upgrade data and `cardEffectParams.targets.Count > 0`. ApplyEffect then looks at each entry and passes over it when it is null, when `IsDestroyed` is set, or when `IsTargetValid` refuses it. Nothing connects the two, so the test can promise something that the application will not deliver.

Take a list with one unit that `IsTargetValid` refuses. The count is 1, so TestEffect says true. ApplyEffect starts at index 0, hits the `continue`, and finishes without upgrading anyone. Whoever asked the question probably treats the effect as playable on the strength of that answer. With the new check the same list gives false. A list holding that unit and one acceptable unit still gives true, and only the acceptable unit gets the upgrade.

The second weakness is in the loop. It counts down from `targets.Count - 1`, but it reads `cardEffectParams.targets[i]` afresh on every pass, and between passes it yields on `ApplyCardUpgrade`. The starting index is fixed once while the list underneath it is shared and can move. I don't know which code changes the list during that wait, and that still has to be checked, but an upgrade that triggers other things or kills a unit is a plausible source, and the loop has no defence if it happens.

Counting backwards covers only the mildest case, where the unit just handled drops out. Say the list is A, B, C. C is upgraded at index 2, and meanwhile A leaves the list, which is now B, C. The next pass reads index 1 and finds C again, so C is upgraded a second time, and for a permanent lifetime its card gets a second one as well. If B and C both leave instead, the list is only A, and reading index 1 throws an `ArgumentOutOfRangeException`.

So ApplyEffect takes its own copy of the entries before the first upgrade and walks that. I fill the copy from the last entry to the first and go through it forwards, which keeps the order units are handled in today. In the first example C, B and A each get one turn. In the second, B and A still come up after C, and each is judged on its own state.

I considered clamping the index against the current count on each pass. That would stop the exception, but it would not stop C from being upgraded twice, and it could still miss a unit that slid to a different index. Remembering which units have been handled would stop the repeats but not the misses. Copying the list deals with all of these at once, and it costs one small list per run. The list stays local because two runs of the same effect object could overlap.

What I deliberately don't do is filter while copying. Eligibility is judged today when a unit's turn comes, and that is worth keeping: an earlier upgrade in the same run may destroy a later unit or change whether `IsTargetValid` accepts it. The copy therefore holds every entry, nulls included, and the check runs just before each upgrade. A unit destroyed before its turn is passed over, as now. A unit listed twice from the start still gets two turns, which is also what happens today with a stable list.

One consequence needs stating. If a unit is taken off the shared list during the run but is neither destroyed nor refused by `IsTargetValid`, it is still upgraded. I think that is right, because the effect was aimed at it when it started. The reverse holds too: a unit put on the list halfway through gets nothing from this run.

The check itself becomes one private method, `CanReceiveUpgrade`, used by both TestEffect and ApplyEffect, so the two can't drift apart again. It keeps the order null, destroyed, then `IsTargetValid`, so `IsTargetValid` is never handed a null or destroyed unit. TestEffect still looks for upgrade data first and stops at the first unit that qualifies. `CardEffectAddTempCardUpgradeToUnits` derives from this class and overrides Setup and the inspector descriptions, so it probably takes the stricter test and the steadier loop from here, which is what I want for temporary upgrades as well.

The last gap comes after the wait on `ApplyCardUpgrade`. The unit was alive before it, but an upgrade may well be able to cost a unit its life, for example by lowering its health. The present code then calls `ShowNotificationForUpgrade` regardless, putting text over a unit that is gone. I ask `IsDestroyed` once more there and leave the notification out. The copying of a permanent upgrade onto the card comes before that check and doesn't depend on it, so the card still receives the upgrade even if the unit dies. Changing that would be a gameplay decision.

I put that check in ApplyEffect and not inside `ShowNotificationForUpgrade`. The static method is public and `CardEffectBuffEquipment` calls it too; whether equipment text should disappear under the same condition is a separate question, and that effect should get what it gets today. The comments describing the old test and the old walk through the list have to change along with the behaviour.

Tests should pin down a few things. The existing case, where the effect is played on the front monster in a room with the Sharpen upgrade and must succeed, has to keep passing. New cases should cover a list with only refused or destroyed units, where TestEffect is false; a mixed list, where it is true and only the eligible unit changes; and a target list altered during the first upgrade, where each original eligible unit ends with exactly one upgrade and nothing throws. One more should use a permanent upgrade that destroys its unit, and expect the card to hold the upgrade with no notification raised.

@@ -1,16 +1,20 @@
 /*
  * Setup reads the upgrade lifetime from the effect's int parameter. It must run before ApplyEffect
- * for that value to matter; otherwise the field keeps its Permanent default. TestEffect asks only
- * for an upgrade and at least one target, and ApplyEffect then skips null, destroyed or invalid
- * targets one by one. Every remaining target gets its own new upgrade state, so no state object is
- * shared between units or between a unit and its card.
+ * for that value to matter; otherwise the field keeps its Permanent default. TestEffect asks for an
+ * upgrade and at least one target that can receive it. ApplyEffect copies the target list before
+ * the first upgrade, then puts each unit through the same check when its turn comes, so later
+ * changes to the shared list neither add nor drop a unit. Every unit that passes gets its own new
+ * upgrade state, so no state object is shared between units or between a unit and its card. A unit
+ * that its upgrade destroys shows no notification.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Gives each target unit the effect's upgrade. A permanent upgrade also goes onto the card the
-/// unit came from, so the unit keeps it when played again.
+/// unit came from, so the unit keeps it when played again. The units are those targeted when the
+/// effect starts, as long as they can still receive the upgrade when their turn comes.
 /// </summary>
 [SearchWindowPath("Card Upgrade")]
 public class CardEffectAddCardUpgradeToUnits : CardEffectBase
@@ -46,9 +50,24 @@
 		upgradeLifetime = Enum.IsDefined(typeof(UnitUpgradeLifetime), lifetime) ? (UnitUpgradeLifetime)lifetime : UnitUpgradeLifetime.Permanent;
 	}
 
+	/// <summary>
+	/// Passes when there is an upgrade and at least one target that can receive it.
+	/// </summary>
 	public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
 	{
-		return cardEffectState.GetParamCardUpgradeData() != null && cardEffectParams.targets.Count > 0;
+		if (cardEffectState.GetParamCardUpgradeData() == null)
+		{
+			return false;
+		}
+		// The same check as in ApplyEffect, so a list of unusable targets does not pass.
+		for (int i = 0; i < cardEffectParams.targets.Count; i++)
+		{
+			if (CanReceiveUpgrade(cardEffectState, cardEffectParams.targets[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
@@ -59,11 +78,17 @@
 			yield break;
 		}
 		bool previewMode = coreGameManagers.GetSaveManager().PreviewMode;
-		// Targets are handled from the end of the list to the start.
+		// The shared list may change while an upgrade is being applied, so the effect works from its
+		// own copy. Targets are handled from the end of the list to the start.
+		List<CharacterState> targetsToUpgrade = new List<CharacterState>();
 		for (int i = cardEffectParams.targets.Count - 1; i >= 0; i--)
 		{
-			CharacterState target = cardEffectParams.targets[i];
-			if (target == null || target.IsDestroyed || !IsTargetValid(cardEffectState, target))
+			targetsToUpgrade.Add(cardEffectParams.targets[i]);
+		}
+		foreach (CharacterState target in targetsToUpgrade)
+		{
+			// Checked only now, because an earlier upgrade may have changed or destroyed this unit.
+			if (!CanReceiveUpgrade(cardEffectState, target))
 			{
 				continue;
 			}
@@ -80,10 +105,23 @@
 				cardUpgradeState.Setup(upgradeData, false, cardEffectParams.isFromHiddenTrigger);
 				CardEffectAddStatsFromSelf.ApplyCardUpgradeToTarget(target, cardUpgradeState, coreGameManagers.GetCardManager());
 			}
-			// Runs for every upgraded target, whatever the lifetime; the method itself returns
-			// early in preview.
-			ShowNotificationForUpgrade(upgradeState, target, coreGameManagers, sysManagers);
+			// The upgrade may have destroyed the unit, and then there is nothing to show the text
+			// over. The card has its permanent upgrade by now either way.
+			if (!target.IsDestroyed)
+			{
+				// Runs whatever the lifetime; the method itself returns early in preview.
+				ShowNotificationForUpgrade(upgradeState, target, coreGameManagers, sysManagers);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the unit exists, is not destroyed and passes the effect's target check. TestEffect and
+	/// ApplyEffect both ask here, so they agree on which units count.
+	/// </summary>
+	private bool CanReceiveUpgrade(CardEffectState cardEffectState, CharacterState target)
+	{
+		return target != null && !target.IsDestroyed && IsTargetValid(cardEffectState, target);
 	}
 
 	/// <summary>
